During forced TOTP enrolment at sign-in, a user who types a wrong code is only told to try again. They get no hint that the fifth failure locks the account, or that the five-minute sign-in window keeps running while they retry. Someone fighting with a new authenticator app can run out of either without warning.

The wrong-code message should also say how many attempts and how much time remain. The empty-code message should say how much time remains. The existing wording stays at the start of each message, and the limits, the window, the lock and the audit text stay as they are.

The confirm step has two outcomes that send the user back to the form. An empty code stores "Ingresá el código que muestra tu app." in Error2fa, and a wrong code stores "Código incorrecto. Intentá nuevamente." Both then keep the pre-auth keys and redirect to the enrolment page. Neither message mentions the two limits that apply at that moment: five failures, after which the account is locked and TempData is cleared, and a five-minute window measured from preAuthTimestamp.

The information is already at hand, it just never reaches the user. On a wrong code, PreAuthIntentos.Registrar returns the running count, which the code uses for the audit detail and for the comparison with 5. The age of the pre-auth is worked out inside PreAuthNoExpirado, but that method reduces it to a bool and discards the number. What I need is to keep both values long enough to put them in the text.

Error2fa is the right carrier because both paths already store their text there for the form. Exposing the figures as separate view data would only help if the page were changed to show them, and this change should stand on its own in the controller. So I extend the two strings and leave their present sentences intact at the start. Anything that looks for the beginning of the message still finds it, although a test that compares the complete text would need updating, and that still has to be checked.

For the attempts, the literal 5 currently appears twice, once in the Math.Min of the audit detail and once in the lock condition. The message would need it a third time, and a figure shown to the user must not drift away from the one that locks the account. I give it a name beside TtlEnrollForzadoMinutes and use it in all three places. The value is still 5, so the audit detail and the moment of the lock do not move.

For the time, I separate measuring the age from judging it. One helper reads the timestamp exactly as today, a DateTime with Local converted to UTC or a round-trip string, and returns the elapsed minutes, or null where the present code returns false. PreAuthNoExpirado keeps its name and signature and asks whether that value exists and is at most TtlEnrollForzadoMinutes, so the inclusive bound survives. Parsing the timestamp a second time in the message code would be shorter to write, but then the check and the text could disagree about which values are readable.

The remaining time is rounded down to whole minutes, because promising more than is left would be worse than saying nothing. Under one full minute the text becomes "menos de 1 minuto", which avoids a confusing zero, and exactly one minute gives the singular "1 minuto". I use label-style sentences, "Intentos restantes" and "Tiempo restante", so the Spanish does not need a different verb for one and for several. If the timestamp lies slightly in the future, the figure can exceed five minutes, but the expiry check would also accept the pre-auth for that long, so the text stays honest.

Take a timestamp of 10:00:00 UTC and a third wrong code at 10:02:30. Today the user reads "Código incorrecto. Intentá nuevamente." and nothing else. With the change the count is 3, so two attempts remain, and 2.5 minutes round down, giving "Código incorrecto. Intentá nuevamente. Intentos restantes: 2. Tiempo restante: 2 minutos." The audit row still says "oportunidad 3" in both cases. On the fifth failure the lock branch returns before the message is built, so the user never sees a count of zero.

For an empty code sent at 10:04:20 with the same timestamp, 40 seconds remain. The present text is just the request for the code, and the new one adds "Tiempo restante: menos de 1 minuto." I leave the attempts out of this message on purpose. An empty code does not count as a failure, and the only way I have to learn the count here is Registrar, which would add one. Spending an attempt in order to report on attempts would be wrong.

The timestamp is read with Peek, so computing the text does not mark the key for removal, and KeepPreAuth runs afterwards on both paths anyway. The text is fixed when the post is handled. If confirming a code takes long enough for the window to close meanwhile, the remainder goes negative and falls into the "menos de 1 minuto" case, which is harmless.

A test should pin the wrong-code message after the first and fourth failures, expecting 4 and 1 attempts, and confirm that the fifth still locks and returns to sign-in. It should also pin the empty-code message and show that the next wrong code still counts as the first. For the window, timestamps comfortably inside and outside the limit, plus an unreadable one, should give the same accept or reject result as before, both as DateTime and as string. Time assertions need some margin, since the code reads DateTime.UtcNow directly.

@@ -30,6 +30,12 @@
     /// </summary>
     private const int TtlEnrollForzadoMinutes = 5;
 
+    /// <summary>
+    /// Wrong codes allowed before the account is locked. The failure that reaches this number is
+    /// the one that locks, so the form only ever shows 4 to 1 attempts left.
+    /// </summary>
+    private const int MaxIntentosEnrollForzado = 5;
+
     [HttpGet("Totp/EnrollForzado")]
     [AllowAnonymous]
     public async Task<IActionResult> EnrollForzado()
@@ -146,7 +152,9 @@
         // An empty code does not count as a failed attempt.
         if (string.IsNullOrWhiteSpace(usuario) || string.IsNullOrWhiteSpace(codigo))
         {
-            TempData["Error2fa"] = "Ingresá el código que muestra tu app.";
+            // Only the time is shown here: asking for the count would register a failure.
+            TempData["Error2fa"] = "Ingresá el código que muestra tu app. "
+                + $"Tiempo restante: {TextoTiempoRestante()}.";
             KeepPreAuth();
             return Redirect("/Account/Totp/EnrollForzado");
         }
@@ -157,19 +165,21 @@
         if (!confirmado)
         {
             // Failures are counted per preAuthUserName. For example, intentos 3 logs "oportunidad
-            // 3" and returns to the form. Intentos 5 clears the counter, locks the account and
-            // ends the pre-auth.
+            // 3" and returns to the form, which shows 2 attempts left. Intentos 5 clears the
+            // counter, locks the account and ends the pre-auth.
             var intentos = PreAuthIntentos.Registrar(preAuthUserName);
             await AuditarAsync(usuario, "LOGIN_2FA_ENROLL_FALLIDO",
-                $"Código TOTP enroll forzado incorrecto (oportunidad {Math.Min(intentos, 5)})");
-            if (intentos >= 5)
+                $"Código TOTP enroll forzado incorrecto (oportunidad {Math.Min(intentos, MaxIntentosEnrollForzado)})");
+            if (intentos >= MaxIntentosEnrollForzado)
             {
                 PreAuthIntentos.Limpiar(preAuthUserName);
                 await BloquearCuentaAsync(usuario);
                 TempData.Clear();
                 return Redirect("/Account/Login");
             }
-            TempData["Error2fa"] = "Código incorrecto. Intentá nuevamente.";
+            TempData["Error2fa"] = "Código incorrecto. Intentá nuevamente. "
+                + $"Intentos restantes: {MaxIntentosEnrollForzado - intentos}. "
+                + $"Tiempo restante: {TextoTiempoRestante()}.";
             KeepPreAuth();
             return Redirect("/Account/Totp/EnrollForzado");
         }
@@ -304,11 +314,30 @@
         TempData.Keep("preAuthUserName");
     }
 
-    private bool PreAuthNoExpirado()
+    /// <summary>
+    /// A timestamp of 10:00 UTC checked at 10:05:30 gives 5.5 minutes, which is expired. A missing
+    /// or unreadable timestamp also counts as expired.
+    /// </summary>
+    private bool PreAuthNoExpirado() =>
+        MinutosDesdePreAuth() is double elapsed && elapsed <= TtlEnrollForzadoMinutes;
+
+    /// <summary>
+    /// Time left in the pre-auth window, as text for the form. Whole minutes are rounded down, so
+    /// 2.5 minutes left reads "2 minutos" and the user is never promised more than there is.
+    /// </summary>
+    private string TextoTiempoRestante()
+    {
+        var restante = TtlEnrollForzadoMinutes - (MinutosDesdePreAuth() ?? TtlEnrollForzadoMinutes);
+        if (restante < 1) return "menos de 1 minuto";
+        var minutos = (int)Math.Floor(restante);
+        return minutos == 1 ? "1 minuto" : $"{minutos} minutos";
+    }
+
+    /// <summary>Minutes elapsed since the pre-auth, or null without a readable timestamp.</summary>
+    private double? MinutosDesdePreAuth()
     {
         // Accepts a DateTime, converting Local to UTC, or a round-trip string. Any other value
-        // counts as expired. For example, a timestamp of 10:00 UTC checked at 10:05:30 gives 5.5
-        // minutes, which is expired.
+        // gives null.
         var tick = TempData.Peek("preAuthTimestamp");
         DateTime ts;
         if (tick is DateTime dt)
@@ -316,9 +345,8 @@
         else if (tick is string s && DateTime.TryParse(s, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d))
             ts = d;
         else
-            return false;
-
-        var elapsed = (DateTime.UtcNow - ts).TotalMinutes;
-        return elapsed <= TtlEnrollForzadoMinutes;
+            return null;
+
+        return (DateTime.UtcNow - ts).TotalMinutes;
     }
 }
